The weapon type setting offers semiAutomatic, but such a weapon behaves exactly like an automatic one: holding the fire action keeps it firing at rateOfFire. Designers therefore have no way to make a weapon fire once per trigger pull, and nothing supports burst weapons that fire a short volley per pull. The semi-automatic setting should fire one round per pull and not fire again until the action is released. A new burst type should fire a set number of rounds with a short gap between them, both set per weapon. Automatic and shotgun behaviour should stay as it is.

Today the firing branch in Update has a single entry condition: control.actionPressed, canShoot, ownership and at least one round in the magazine. Inside it, automatic and semiAutomatic share one block, and the comment there says so plainly: both fire while held, limited only by rateOfFire. The shotgun block repeats the same recoil, magazine, kickback and muzzle-flash lines after casting eight rays. The shot sound is played locally and sent to the others once per trigger frame after both blocks. Nothing in the file remembers whether the action was let go between shots, so the semiAutomatic label has no effect.

Take a semiAutomatic weapon with rateOfFire 0.1 and the action held for one second. Each time NextShoot sets canShoot back to true, the next frame fires again, so the weapon fires about ten rounds, the same as an automatic one. For the wanted behaviour it must fire once and then do nothing until the action is released and pressed again.

The missing piece is an edge detector on the fire action. I keep a private triggerReleased flag. It goes false whenever a shot is taken and goes true on any frame where control.actionPressed is false. For the per-pull types, semiAutomatic and the new burst, the action counts only when triggerReleased is true. For automatic and shotgun the action counts whenever it is held, exactly as now. I set triggerReleased = true after the firing branch, so a press and release in a single frame still fire once and then re-arm on the next frame without the action.

Burst fire cannot be done inside one Update call, because the rounds must be spread over time. It needs a coroutine that fires a round, waits, and fires again. That coroutine has to reproduce everything the current blocks do per shot: the rays, the two Look.Recoil calls, the magazine decrement, the kickback lerp, the muzzle flash and both sounds. Copying those lines a third time would be the wrong move. I gather them into a FireRound method that casts eight rays for a shotgun and one otherwise, then applies recoil, kickback, flash and sound once. The automatic, semiAutomatic and shotgun paths in Update then reduce to FireRound followed by NextShoot, and the Burst coroutine calls the same method. The per-shot effects keep their current values. The only reordering is that NextShoot now starts after the recoil instead of before it, and that makes no difference because NextShoot only clears canShoot before its first yield.

I add burst at the end of the enum rather than among the existing values. Unity stores the chosen value as its index, so inserting a value in the middle would quietly change the type of every weapon already set up in scenes and prefabs. Two public fields set the burst: burstCount, the rounds per pull, defaulting to 3, and burstDelay, the gap between rounds, defaulting to 0.08 seconds. Weapons built from code that never touch these fields get the defaults, and the defaults have no effect unless the type is burst.

The Burst coroutine sets bursting and clears canShoot, then loops up to Mathf.Max(1, burstCount) times. Each time it calls FireRound and stops when it has fired the last round or the magazine is empty. Otherwise it waits burstDelay. After the loop it clears bursting, waits rateOfFire, and sets canShoot again, so rateOfFire keeps meaning the cooldown before the next pull. The Mathf.Max guard means a count of zero or less still fires one round per pull rather than doing nothing at all.

With burstCount 3, burstDelay 0.08, rateOfFire 0.5 and a full 30-round magazine, one pull fires at roughly 0, 0.08 and 0.16 seconds and leaves 27 rounds. The next pull can fire from about 0.66 seconds, and only once the action has been released. With two rounds left, the same pull fires two rounds and stops at zero. The existing check at the end of Update then starts Reload, since the magazine is empty and reloading is false. Because the loop never waits once the magazine is empty, no round can be fired from an empty magazine in the middle of a reload.

The first round of a burst fires synchronously inside Update, because StartCoroutine runs the coroutine up to its first yield immediately. Later rounds run after Update in their frames. Each of them enables the muzzle flash and pushes the model back, and the following frame's Update takes the else branch, which hides the flash and eases the model forward. That is the same one-frame flash a single shot gets now, so I leave the else branch untouched.

The entry condition also checks !bursting. While a burst runs, canShoot is already false, so this check mostly states the intent and guards against anything else setting canShoot in the meantime. Reload does set canShoot at its end, but a reload only begins once the magazine is empty, and by then the burst has finished.

The shooting flag needs a change. It is documented as staying true through the cooldown so that switching and pickup in WeaponsManager are blocked while firing. With burst fire, a player could let go of the action partway through a volley, and the remaining rounds would then fire while weapon switching was allowed. I make shooting also true while bursting and adjust its comment to match. For the other types the flag is computed exactly as before.

Switching away during a burst disables the object, and Unity stops its coroutines, so bursting could stay true forever. That is the same hazard OnEnable already handles for canShoot and reloading. I reset bursting there and extend the summary to mention Burst. I also set triggerReleased to false in OnEnable, so a fire action held through a weapon switch does not fire a semi-automatic or burst weapon the instant it appears. The player has to release and press again. The first OnEnable runs before Start, so control is still unassigned at that point. That is why I set the flag there without reading control, and let the first frame without the action re-arm it.

Several comments have to follow the code. The comment that says automatic and semiAutomatic behave the same becomes a description of which types fire while held and which fire per pull. The eight-ray comment moves into FireRound and now speaks of a round rather than a trigger pull, since a shotgun round is still one shot. The recoil and owner-sound comments move with their lines unchanged.

Tests should pin down several behaviours. A held action on a semiAutomatic weapon fires exactly once until it is released. Automatic and shotgun weapons still fire repeatedly while held, and a shotgun still uses one round for eight rays. A burst pull uses min(burstCount, currentMagazine) rounds. A burst that empties the magazine leads to a normal reload. Shooting stays true for a whole burst even if the action is released mid-volley. Disabling the weapon during a burst and enabling it again leaves it able to fire after one release.

@@ -8,7 +8,7 @@
 /// </summary>
 public class Weapon : MonoBehaviour
 {
-    public enum weaponType { automatic, semiAutomatic, shotgun };
+    public enum weaponType { automatic, semiAutomatic, shotgun, burst };
     public weaponType type;
     public float range;
     public float rateOfFire;
@@ -23,6 +23,9 @@
     public GameObject blood;
     public Vector2 recoil;
     public float spread;
+    // Rounds fired per trigger pull by a burst weapon, and the pause between them.
+    public int burstCount = 3;
+    public float burstDelay = 0.08f;
 
     public int magazineSize;
     public int currentMagazine;
@@ -43,6 +46,9 @@
     
 
     bool canShoot;
+    // False from the moment a shot is taken until the action is let go; per-pull types wait for it.
+    bool triggerReleased;
+    bool bursting;
     RaycastHit hit;
     PhotonView weaponPhotonView;
     Vector2 currentRecoil;
@@ -86,12 +92,15 @@
 
     /// <summary>
     /// Runs on every switch back to this weapon. Coroutines stop when the object is disabled, so a
-    /// pending NextShoot or Reload may never clear its flags; they are reset here.
+    /// pending NextShoot, Burst or Reload may never clear its flags; they are reset here. An action
+    /// held through the switch does not fire a per-pull weapon until it is let go.
     /// </summary>
     private void OnEnable()
     {
         canShoot = true;
         reloading = false;
+        bursting = false;
+        triggerReleased = false;
         StartCoroutine(Deploy());
     }
 
@@ -119,50 +128,23 @@
         }
 
 
-        // Firing needs the action held, the cooldown over, ownership and at least one round.
-        if (control.actionPressed && canShoot && weaponPhotonView.isMine && currentMagazine >= 1)
-        {
-            // Automatic and semiAutomatic behave the same here: fire while held, limited by
-            // rateOfFire.
-            if (type == weaponType.automatic || type == weaponType.semiAutomatic)
-            {
-                Shot();
+        // Firing needs the action held, the cooldown over, no burst under way, ownership and at
+        // least one round. Automatic and shotgun weapons fire while held, limited by rateOfFire;
+        // semiAutomatic and burst weapons fire once per pull and wait for the action to be let go.
+        bool firesPerPull = type == weaponType.semiAutomatic || type == weaponType.burst;
+        bool wantsToFire = control.actionPressed && (!firesPerPull || triggerReleased);
+        if (wantsToFire && canShoot && !bursting && weaponPhotonView.isMine && currentMagazine >= 1)
+        {
+            triggerReleased = false;
+            if (type == weaponType.burst)
+            {
+                StartCoroutine(Burst());
+            }
+            else
+            {
+                FireRound();
                 StartCoroutine(NextShoot());
-
-
-                // The x component always applies in full; the y component applies with a random
-                // sign and size up to its value.
-                transform.root.GetComponent<Look>().Recoil(currentRecoil.x, 0);
-                transform.root.GetComponent<Look>().Recoil(Random.Range(-currentRecoil.y, currentRecoil.y), 1);
-
-                currentMagazine--;
-                transform.GetChild(0).localPosition = Vector3.Lerp(transform.GetChild(0).localPosition, new Vector3(0, 0, -recoilFactor), 100 * Time.deltaTime);
-                muzzleFlash.enabled = true;
-                muzzleFlash.transform.Rotate(0, 0, Random.Range(-180, 180));
-            }
-
-            if (type == weaponType.shotgun)
-            {
-                // Eight rays per trigger pull, but only one round is used.
-                for (int i = 0; i < 8; i++)
-                {
-                    Shot();
-                }
-                StartCoroutine(NextShoot());
-                transform.root.GetComponent<Look>().Recoil(currentRecoil.x, 0);
-                transform.root.GetComponent<Look>().Recoil(Random.Range(-currentRecoil.y, currentRecoil.y), 1);
-
-                currentMagazine--;
-                transform.GetChild(0).localPosition = Vector3.Lerp(transform.GetChild(0).localPosition, new Vector3(0, 0, -recoilFactor), 100 * Time.deltaTime);
-                muzzleFlash.enabled = true;
-                muzzleFlash.transform.Rotate(0, 0, Random.Range(-180, 180));
-            }
-            // The owner hears the unfiltered close sound; the others get the distance-filtered
-            // ShotSound.
-            LocalShotSound();
-            weaponPhotonView.RPC("ShotSound", PhotonTargets.Others);
-            
-            
+            }
         }
         else//weapon position and kickback
         {
@@ -170,9 +152,14 @@
             muzzleFlash.enabled = false;
         }
 
-        // This stays true through the cooldown between shots, which blocks weapon switching and
-        // pickup in WeaponsManager.
-        if(control.actionPressed && weaponPhotonView.isMine && currentMagazine >= 1)
+        if (!control.actionPressed)
+        {
+            triggerReleased = true;
+        }
+
+        // This stays true through the cooldown between shots and for the whole of a burst, which
+        // blocks weapon switching and pickup in WeaponsManager.
+        if((control.actionPressed && weaponPhotonView.isMine && currentMagazine >= 1) || bursting)
         {
             shooting = true;
         }
@@ -188,6 +175,41 @@
 
         }
         
+    }
+
+    /// <summary>
+    /// Fires one round: eight rays for a shotgun and one otherwise, then recoil, kickback, muzzle
+    /// flash and the shot sound. Uses one round from the magazine.
+    /// </summary>
+    void FireRound()
+    {
+        if (type == weaponType.shotgun)
+        {
+            // Eight rays per round, but only one round is used.
+            for (int i = 0; i < 8; i++)
+            {
+                Shot();
+            }
+        }
+        else
+        {
+            Shot();
+        }
+
+        // The x component always applies in full; the y component applies with a random
+        // sign and size up to its value.
+        transform.root.GetComponent<Look>().Recoil(currentRecoil.x, 0);
+        transform.root.GetComponent<Look>().Recoil(Random.Range(-currentRecoil.y, currentRecoil.y), 1);
+
+        currentMagazine--;
+        transform.GetChild(0).localPosition = Vector3.Lerp(transform.GetChild(0).localPosition, new Vector3(0, 0, -recoilFactor), 100 * Time.deltaTime);
+        muzzleFlash.enabled = true;
+        muzzleFlash.transform.Rotate(0, 0, Random.Range(-180, 180));
+
+        // The owner hears the unfiltered close sound; the others get the distance-filtered
+        // ShotSound.
+        LocalShotSound();
+        weaponPhotonView.RPC("ShotSound", PhotonTargets.Others);
     }
 
     /// <summary>
@@ -433,6 +455,30 @@
     }
 
     /// <summary>
+    /// Fires up to burstCount rounds (at least one), burstDelay apart, for one trigger pull, then
+    /// waits rateOfFire before the next pull can fire. The burst ends early when the magazine runs
+    /// dry.
+    /// </summary>
+    IEnumerator Burst()
+    {
+        bursting = true;
+        canShoot = false;
+        int rounds = Mathf.Max(1, burstCount);
+        for (int i = 0; i < rounds; i++)
+        {
+            FireRound();
+            if (i == rounds - 1 || currentMagazine < 1)
+            {
+                break;
+            }
+            yield return new WaitForSeconds(burstDelay);
+        }
+        bursting = false;
+        yield return new WaitForSeconds(rateOfFire);
+        canShoot = true;
+    }
+
+    /// <summary>
     /// Puts the magazine back into the reserve, then refills after reloadTime. Magazine 30, 5
     /// loaded and 40 in reserve gives 30 loaded and 15 in reserve. With 20 in reserve, it gives 25
     /// loaded and 0 in reserve.
